A pickup can end up alive on one client and collected on another, depending on the order in which messages arrive. The instantiation flag applied in Start can hide a pickup that an enable message or the late-joiner replay has already shown. A replay can also bring back a pickup that the joiner has just seen collected. When an earlier claim replaces a recorded one, the spawner is notified and the particles play a second time for a single collection. Each pickup should settle on the newest known state, and each collection should be announced once per client.

The alive state of a pickup is simply whether its GameObject is active, and four pieces of code write it directly. Start hides the object when the second instantiation value is false, RpcPickupSetEnabled shows it, RpcPickupSendStateToNewJoiner sets it from the replayed flag, and RpcOnCollected hides it. None of them knows whether another has already spoken. The last writer wins, even when it carries the oldest information.

Start is the clearest case. Unity calls it some time after Awake, and only while the object is active, so an RPC can be handled first. Take a pickup instantiated with false, where a replay with a_isDead false arrives before Start. Today the replay calls SetActive(true), which changes nothing because the object is still active, and then Start reads the instantiation value and hides it. The joiner is left with a dead pickup that everybody else can see.

The same ordering hurts in a delayed form. If the replay says dead before Start has run, the object goes inactive and Start is postponed. When RpcPickupSetEnabled later activates it, Start finally runs, finds the same false value and hides the pickup that was just enabled. The instantiation value describes the moment of creation, but it gets applied as if it were the latest news.

The replay has its own problem. The sender takes a snapshot of its local state, and another client's collection can be on its way at that moment. The joiner can then receive the collection first and the snapshot second. Today the snapshot calls SetActive(true) on a pickup whose collectedTime is already set, so the joiner shows something that has been taken.

These are all one question: how much does each source know? The instantiation value knows least. A replay is better, being a snapshot taken later. A live enable or collect message received by this client is best, because from that point the client follows the events itself. I therefore want the pickup to remember the strongest source that has decided its state and to ignore anything weaker. Three ordered values, Spawn, Replay and Live, express that, and one private method, ApplyState, becomes the only place in these paths that touches SetActive.

Equal sources must still replace each other. Live enable, live collect, live enable is the ordinary life of a pickup, so the comparison has to be strictly less than. With the value at Live, an incoming Live state is applied, while Replay and Spawn are dropped. For the first example, the replay moves the value to Replay and leaves the object active. Start then offers Spawn, which is weaker, and the pickup stays alive. In the delayed variant the enable has already raised the value to Live by the time Start runs, so it stays visible there too.

I considered a plain boolean saying that some RPC has arrived. It would cure Start, but it cannot tell a replay from a live message, so the stale snapshot would still win over a collection. I also considered moving the initial hide into Awake. That would postpone Start, and with it the art and grid setup, for every pickup created disabled, which is a much wider change in behaviour than this calls for.

Could the replay be refused when it is actually the newer message? I do not think so, assuming the usual relay order. A joiner that has received a live message is already in the room and gets the later ones as well, so a snapshot arriving afterwards should hold nothing it lacks. Which client sends the replay still has to be checked, though this rule is probably safe whether one client sends it or several do.

The other half is the race between claims in RpcOnCollected. Suppose 100.2 is stored and 100.1 arrives. The rejection test does not fire, the earlier collector's pickup is cleared, and the method then runs through to the end: it calls PickupCollected again and spawns the particles again. A client that receives 100.1 first rejects 100.2 and does both only once. The number of announcements therefore depends on arrival order, and the sender of a claim probably handles its own claim before anyone else's. PickupCollected takes no argument, so the spawner cannot recognise the second call as a correction.

I would separate the decision from its effects. ResolveClaim compares the incoming time with collectedTime and answers with a rejection, a first collection or a handover. Only a first collection reaches AnnounceCollection, which tells the spawner and plays the particles. A handover still clears the previous collector, stores 100.1 and records the new controller. In the example the announcement count goes from two to one, and the winner is the same as before.

The boundaries must not move. With nothing recorded, collectedTime is -1, and any claim counts as a first collection. With a recorded time, only a strictly later claim is rejected. An equal time is accepted today, so it has to come out as a handover and not as a rejection. RpcPickupSetEnabled still resets the time to -1, so the next life of the pickup gets its own announcement.

PickupBomb and PickupHealth override some of these RPC methods and call the base versions, and PickupFlag overrides the enabling one. I keep every signature and message argument as it is, so those overrides still bind and the traffic between clients does not change. I also leave collectedTime internal and with the same meaning. What the subclasses do around their base calls should be reviewed, since an override that acts on a_isDead by itself would not notice that the base ignored the replay.

One limit remains. The replay carries a single bool, so a joiner told that a pickup is dead does not learn the winning time, and a claim that reaches it afterwards still counts as a first collection there. Curing that would mean sending more data to the joiner. I prefer to leave the messages alone and settle what can be settled from the information each client already has.

Tests should pin the orderings. With an instantiation value of false, a live replay or an enable before Start must leave the pickup active, and so must a dead replay before Start followed by an enable. With no message at all, Start must still hide it. A collection followed by an alive replay must stay dead. For claims, 100.2 then 100.1 and the reverse order should both end with the 100.1 collector and exactly one call to PickupCollected, and an enable followed by a new claim should give one more.

@@ -3,8 +3,11 @@
  * name, sprite and prefab from the stats table by its type. It then finds the spawner whose id
  * came in the instantiation data and registers in the level grid. State changes travel as RPCs to
  * all clients: enabling reactivates the pickup, and collecting hides it and notifies the spawner.
- * Timestamps let the earliest collection win when clients race. Whether the GameObject is active
- * serves as the alive/dead state, and this is replayed to late joiners.
+ * Timestamps let the earliest collection win when clients race; a claim that replaces a later one
+ * only changes the collector and is not announced again. Whether the GameObject is active serves
+ * as the alive/dead state, and this is replayed to late joiners. The state can be decided by the
+ * instantiation data, by that replay or by a live RPC, and a weaker source never overrides a
+ * stronger one, whatever order they arrive in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,32 @@
 
         Total
     }
+
+    /// <summary>
+    /// What last decided the alive/dead state, ordered from weakest to strongest.
+    /// </summary>
+    private enum StateSources
+    {
+        // the flag in the instantiation data, only true at the moment of creation
+        Spawn = 0,
+        // a snapshot sent to a late joiner
+        Replay,
+        // an enable or collect RPC received by this client
+        Live
+    }
+
+    /// <summary>
+    /// Outcome of comparing a collection claim with the one already recorded.
+    /// </summary>
+    private enum ClaimResults
+    {
+        // an earlier claim is already recorded
+        Rejected = 0,
+        // nobody had collected the pickup yet
+        FirstCollection,
+        // already collected, but this claim takes it from the recorded collector
+        Handover
+    }
     #endregion
 
     #region Properties
@@ -68,6 +97,10 @@
     /// RpcPickupSetEnabled resets it.
     /// </summary>
     internal double                     collectedTime                   = -1;
+    /// <summary>
+    /// Strongest source that has decided the alive/dead state so far. Only ApplyState changes it.
+    /// </summary>
+    private StateSources                stateSource                     = StateSources.Spawn;
        
     #region Awake
     protected virtual void Awake()
@@ -110,10 +143,11 @@
 		// add to in level manager...
 		LevelManager.UpdatePos(LevelManager.GridEntities.PICKUP, this);
 
-        // If not enabled, disable by default
+        // If not enabled, disable by default. Start can run after an RPC has already decided the
+        // state, in which case this is ignored.
         if (!(bool)photonView.instantiationData[1])
         {
-            gameObject.SetActive(false);
+            ApplyState(false, StateSources.Spawn);
         }
     }
     #endregion
@@ -143,7 +177,7 @@
     [PunRPC]
     protected virtual void RpcPickupSetEnabled()
     {
-        gameObject.SetActive(true);
+        ApplyState(true, StateSources.Live);
         collectedTime = -1;
 
         spawner.ShowSpawnPFX();
@@ -187,7 +221,27 @@
     [PunRPC]
     protected virtual void RpcPickupSendStateToNewJoiner(bool a_isDead)
     {
-        gameObject.SetActive(!a_isDead);
+        // The snapshot may have been taken before a collection that this client has already seen,
+        // so it gives way to any live RPC.
+        ApplyState(!a_isDead, StateSources.Replay);
+    }
+    #endregion
+
+    #region ApplyState
+    /// <summary>
+    /// Shows or hides the pickup, unless a stronger source has already decided its state. Equal
+    /// sources replace each other, so live RPCs always follow their order of arrival.
+    /// </summary>
+    private void ApplyState(bool a_isAlive, StateSources a_source)
+    {
+        if (a_source < stateSource)
+        {
+            return;
+        }
+
+        // Recorded before activating, as activation can let Start run later on.
+        stateSource = a_source;
+        gameObject.SetActive(a_isAlive);
     }
     #endregion
 
@@ -207,15 +261,15 @@
     [PunRPC]
     protected virtual void RpcOnCollected(int a_collectingPlayerId, double a_collectedTime)
     {
-        // A later claim is rejected once one is recorded. For example, with 100.2 stored, 100.5 is
-        // ignored, while 100.1 replaces it and clears the pickup from the earlier collector.
-        if (collectedTime < a_collectedTime && collectedTime > 0)
+        ClaimResults result = ResolveClaim(a_collectedTime);
+
+        if (result == ClaimResults.Rejected)
         {
             return;
         }
 
         // if we've already collected...
-        if (collectedTime > 0)
+        if (result == ClaimResults.Handover)
         {
             // ... remove our collection from the last player
             lastCollectingPlayer.ClearPickup();
@@ -225,8 +279,36 @@
         collectedTime = a_collectedTime;
         lastCollectingPlayer = Controller.GetControllerFromIndex(a_collectingPlayerId);
 
-        gameObject.SetActive(false);
-
+        ApplyState(false, StateSources.Live);
+
+        // A handover corrects who collected the pickup, it is not a second collection.
+        if (result == ClaimResults.FirstCollection)
+        {
+            AnnounceCollection();
+        }
+    }
+    #endregion
+
+    #region ResolveClaim
+    /// <summary>
+    /// A later claim is rejected once one is recorded. For example, with 100.2 stored, 100.5 is
+    /// ignored, while 100.1 replaces it and clears the pickup from the earlier collector.
+    /// </summary>
+    private ClaimResults ResolveClaim(double a_collectedTime)
+    {
+        if (collectedTime <= 0)
+        {
+            return ClaimResults.FirstCollection;
+        }
+
+        return collectedTime < a_collectedTime ? ClaimResults.Rejected : ClaimResults.Handover;
+    }
+    #endregion
+
+    #region AnnounceCollection
+    //! Called once each time the pickup goes from uncollected to collected
+    private void AnnounceCollection()
+    {
         // The spawner is told after hiding, so it sees this pickup as dead.
         if (spawner != null)
         {
